When a project contains an item type whose name matches no registered entity, loading throws that name away and leaves an item type with no runtime type. Saving the project again then fails, and two different unknown kinds with the same stereotype count as equal.

An unknown kind should keep its name: it should survive copying, binary serialization and saving, take part in equality, and appear in the displayed text. Callers should be able to tell it apart and read its name, and building a diagram item from it should fail with a clear error. Known kinds and existing saved data must behave as before.

The loader reads two attributes, the type's short name and the stereotype, and walks the registered entities looking for a type with that short name. If nothing matches, the local type stays null, the name stays empty, and the returned item type is built from those two values plus the stereotype. The text from the type attribute is dropped at that point. Nothing downstream can recover it, because the object never receives it.

The worst consequence is in Save. It writes the stereotype attribute and then evaluates Type.Name, which throws a NullReferenceException when Type is null. By then the item-type element has been started, so the writer is left partway through an element. A project that loads without complaint therefore cannot be written back. That matters to anyone opening a project that uses a kind their program does not register, since work on the rest of the project cannot be saved either.

Take an element with stereotype "device" and type "UmlGadget", and suppose no entity has that name. Under the present lines the result has a null type, an empty default name and the stereotype "device". ToString gives " <<device>>" with nothing in front, and Save throws. Under the new lines the object also holds "UmlGadget", ToString gives "UmlGadget <<device>>", and Save writes the same two attribute values that were read.

Equality has a quieter version of the same fault. Equals compares the runtime types first, and null equals null. So "UmlGadget" and "UmlWidget", both unknown and both with the stereotype "device", compare as equal today, and the hash skips a null type, so they land on the same hash as well. Item types serve as dictionary keys in this program, so two distinct unknown kinds can collapse into one entry. With the kept name compared whenever the type is null, they become different keys.

The cure is to keep the short name in the item type whenever there is no runtime type to derive it from. I want one rule for reading it: TypeName returns the runtime type's name if there is one, otherwise the kept name, otherwise an empty string. Save, Equals, GetHashCode, ToString and the creation error all go through that property, so they cannot disagree about what an unknown kind is called. IsResolved gives callers the simple question they need to ask before offering to build an item.

I considered refusing the element at load time, either by throwing or by returning null. Throwing makes the whole project unreadable because of one kind, which is worse than today. Returning null would mix up a missing element, for which the method already returns null, with an element that is present but unknown, and it would still lose the information. Substituting some known type is worse again, because saving would then silently rewrite the user's data as something else.

Another option is to put the name into the default name, which is already a string and already serialized. But the default name is what CreateDiagramItem uses to name new items, and Save would need a way to know that the field had a second meaning. A separate private field costs little and keeps both meanings clean. It stays null for anything resolved, and assigning a real type through the Type setter clears it, so a stale name never lingers beside a real type.

The project XML keeps its shape exactly: the same element, the same two attributes, the same order. For a resolved kind TypeName is Type.Name, so the output is identical. If the type attribute was empty or absent, there is no name to keep and Save writes an empty type attribute where it used to throw. I think that is right, since it loses nothing that was in the file and lets the rest of the project be saved.

Binary serialization needs more care, because old data must still load. I add an entry for the kept name only when there is no runtime type and a name exists, so resolved item types still produce just the Stereotype, Type and DefaultName entries. On reading I ask for the extra entry only when the type came back null, and last of all. Older data with a null type has no such entry, so GetValue throws, the existing catch swallows it, and the three values already read stay in place. Asking for it unconditionally would raise and swallow an exception for every ordinary item type, which I want to avoid.

The constructor that copies a kind under another stereotype has to carry the name too. Otherwise a stereotyped variant of an unknown kind becomes nameless again and the loss merely moves somewhere else. The two public constructors that take a runtime type need no change, because a caller who passes a type has nothing to keep.

CreateDiagramItem cannot do anything useful without a runtime type. Today it goes ahead and picks a name, and the null type probably surfaces later as an argument error that says nothing about the kind involved. I check at the top, before the project is asked for a default name, and throw an InvalidOperationException whose message contains the kept name. The exception type does differ from whatever comes out now, but both are failures, and a caller that wants to avoid the throw can test IsResolved first.

For the lookup I move the loop into a small helper that returns the matching registered key or null. That makes "not found" an explicit result instead of something inferred from two locals that kept their initial values. The order of the walk and the rule that the first matching short name wins stay the same, so known names such as "UmlUseCase" resolve to the same type and default name as before, with the stereotype from the file.

ToString changes only when there is no runtime type and the default name is null or empty. A resolved kind with a null default name still yields null when it has no stereotype, and I leave that alone. The hash for a kind without a type now includes its name, even when that name is empty. That stays consistent with Equals, since both rely on the same property, and nothing should be persisting hash values.

Tests should pin the round trip first: load an element with an unregistered name, save it, and compare both attributes. Then two unknown names with the same stereotype must differ, while the same name loaded twice must be equal and share a hash. A binary round trip of an unknown kind should keep its name, and data holding only the three older entries should still load. Finally, creation from an unknown kind should throw with the name in the message, and a registered kind should load and save exactly as it does now.

@@ -5,6 +5,11 @@
  * serialization keeps all three fields, while the project XML stores only the stereotype and the
  * type's short name; on load the full type and default name are recovered by matching that short
  * name against the registered entity names.
+ *
+ * A short name that matches no registered entity gives an unresolved item type: its runtime type
+ * is null, but the name is kept, so that it takes part in equality, is carried through binary
+ * serialization and is written back to the project XML. Such an item type can be loaded, compared,
+ * shown and saved, but it cannot build a diagram item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,10 @@
         private Type type;
         private string stereotype;
         private string defaultName;
+
+        // Short type name read from a project when no registered entity carries it. It has a value
+        // only while type is null.
+        private string unresolvedTypeName;
         #endregion
 
         #region Properties
@@ -29,7 +38,16 @@
         public Type Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+
+                // A real type replaces the name that was kept in its place.
+                if (type != null)
+                {
+                    unresolvedTypeName = null;
+                }
+            }
         }
 
         public string Stereotype
@@ -38,6 +56,24 @@
             set { stereotype = value; }
         }
         
+        /// <summary>
+        /// False when there is no runtime type behind this item type, as after loading a type name
+        /// that matches no registered entity. Such an item type cannot build a diagram item.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return type != null; }
+        }
+
+        /// <summary>
+        /// Short name of the type as the project XML stores it. For an unresolved item type this is
+        /// the name it was loaded with, or an empty string when there was none.
+        /// </summary>
+        public string TypeName
+        {
+            get { return type != null ? type.Name : (unresolvedTypeName ?? string.Empty); }
+        }
+
         public string DefaultName
         {
         	get { return defaultName; }
@@ -50,12 +86,14 @@
 
         /// <summary>
         /// Takes the type and default name of an existing kind but gives it a different stereotype,
-        /// for example a stereotyped variant of a base kind.
+        /// for example a stereotyped variant of a base kind. The kept name of an unresolved kind is
+        /// taken over as well.
         /// </summary>
         public ItemType(ItemType type, string stereotype)
         {
             this.type = type.type;
             defaultName = type.defaultName;
+            unresolvedTypeName = type.unresolvedTypeName;
             this.stereotype = stereotype;
         }
         
@@ -77,6 +115,13 @@
             ItemType itemType = (ItemType)obj;
 
             if (itemType.type != type)
+            {
+                return false;
+            }
+
+            // All unresolved item types share the null type, so only their kept names tell one
+            // unknown kind from another.
+            if (type == null && itemType.TypeName != TypeName)
             {
                 return false;
             }
@@ -102,6 +147,11 @@
             {
                 hash += type.GetHashCode();
             }
+            else
+            {
+                // Equals compares the names when there is no type.
+                hash += TypeName.GetHashCode();
+            }
 
             // Skipping an empty stereotype gives the null and empty cases the same hash, which
             // Equals needs because it treats them as equal.
@@ -126,6 +176,13 @@
                 stereotype = (string)info.GetValue("Stereotype", typeof(string));
                 type = (Type)info.GetValue("Type", typeof(Type));
                 defaultName = (string)info.GetValue("DefaultName", typeof(string));
+
+                // Only an unresolved item type has this entry, and older data lacks it even then, so
+                // it is read last and only when there is no type.
+                if (type == null)
+                {
+                    unresolvedTypeName = (string)info.GetValue("UnresolvedTypeName", typeof(string));
+                }
             }
             catch (Exception)
             {
@@ -137,12 +194,28 @@
             info.AddValue("Stereotype", stereotype);
             info.AddValue("Type", type);
             info.AddValue("DefaultName", defaultName);
-        }
-
-        #endregion
-
+
+            // Resolved item types keep to the three entries above.
+            if (type == null && unresolvedTypeName != null)
+            {
+                info.AddValue("UnresolvedTypeName", unresolvedTypeName);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a new item of this kind for the project.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item type is unresolved.</exception>
         public AbstractDiagramItem CreateDiagramItem(Project project)
         {
+            if (!IsResolved)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a diagram item: the item type \"" + TypeName + "\" is unknown.");
+            }
+
             // Only a null default name falls back to the project's naming; an empty string is used
             // as given.
             string name = defaultName ?? project.GetDefaultName(type, stereotype);
@@ -161,13 +234,20 @@
         
         public override string ToString()
         {
+            // Without a type and a default name, the kept type name is all there is to show.
+            string label = defaultName;
+            if (!IsResolved && string.IsNullOrEmpty(defaultName))
+            {
+                label = TypeName;
+            }
+
             if (string.IsNullOrEmpty(stereotype))
             {
-                return defaultName;
+                return label;
             }
             else
             {
-                return defaultName + " <<" + Stereotype + ">>";
+                return label + " <<" + Stereotype + ">>";
             }
         }
 
@@ -176,7 +256,8 @@
         {
             xw.WriteStartElement("item-type");
             xw.WriteAttributeString("stereotype", stereotype);
-            xw.WriteAttributeString("type", Type.Name);
+            // For an unresolved item type this is the name that was read from the project.
+            xw.WriteAttributeString("type", TypeName);
             xw.WriteEndElement();
         }
 
@@ -190,21 +271,32 @@
             string typeText = Utils.XmlUtils.GetValue(element.Attribute("type"));
             string stereotype = Utils.XmlUtils.GetValue(element.Attribute("stereotype"));
 
-            string name = "";
-            Type type = null;
+            ItemType registered = FindRegistered(typeText);
+            if (registered == null)
+            {
+                // Keep the unknown name, so that saving the project again writes back what was read
+                // instead of losing the kind.
+                return new ItemType(null, stereotype, "") { unresolvedTypeName = typeText };
+            }
+
+            return new ItemType(registered.type, stereotype, registered.defaultName);
+        }
+
+        /// <summary>
+        /// Returns the first registered entity whose type has the given short name, or null when
+        /// there is none.
+        /// </summary>
+        private static ItemType FindRegistered(string typeName)
+        {
             foreach (KeyValuePair<ItemType, string> i in AllItems.Instance.EntityNames)
             {
-                // The first registered entry whose type has the same short name wins; with no
-                // match the type stays null and the name stays empty.
-                if (i.Key.type.Name == typeText)
+                if (i.Key.type.Name == typeName)
                 {
-                    type = i.Key.type;
-                    name = i.Key.defaultName;
-                    break;
+                    return i.Key;
                 }
             }
 
-            return new ItemType(type, stereotype, name);
+            return null;
         }
         #endregion
     }
